Enabling a proxy queue, initialising it and updating its configuration each start their own background set-up of the finishing editor. Nothing orders these runs, so a slow early one can finish last and leave the editor on outdated settings. A failed run disappears silently, and the queue stays that way until the next trigger. Deleting the queue or shutting it down doesn't stop a run either.

The editor should always end up on the latest configuration. A failed set-up should be reported and retried a limited number of times, and delete and shutdown should cancel pending work without waiting for it.

Three places prepare the finishing editor: OnEnabling, OnInitializing and the tail of OnAfterUpdateInfo. Each one discards a Task.Run whose body reads the spooling config, builds the list of AlterFinishingMode values and awaits FinishingEditor.Init. The three bodies are the same logic written three times, with only small differences in spelling. All of them pass CancellationToken.None.

The first weakness is ordering. Because every trigger fires an independent task, two Init calls can be in progress on the same editor at once, and nothing decides which of them finishes last. A queue that is initialised and then enabled shortly afterwards probably hits this on an ordinary start, and a config update arriving during a slow start hits it as well.

Take a queue enabled with only the Pull protocol. The first run passes IppAttribute and SpoolTransfo with applyOnForm false. While that call is still awaiting, an administrator switches the queue to Json, and the update starts a second run with the same two modes and applyOnForm true. Under the present lines both calls proceed, and if the first one completes after the second, the editor can be left with false although the configuration says Json. Under the new lines the first run is cancelled, the second waits until it has really ended, and the last call made is the one with true.

The second weakness is failure. The comment in OnEnabling admits that the caller never sees an exception from the task, and in fact nobody sees it, since the discarded task is the only thing that holds it. If Init throws once, today's result is no message and an editor that stays unprepared until someone enables the queue again or saves its configuration. With the new lines the same exception produces a warning, and another attempt follows after 5 seconds.

I want one owner for this work, so all three triggers call ScheduleFinishingEditorInit. Under a small dedicated lock it records a new CancellationTokenSource, takes the one it replaces, and starts a run that receives the previous run's task. Cancelling the replaced source happens after the lock is released, because Cancel may execute registered callbacks on the calling thread and I do not want those running while I hold a lock.

Cancelling alone is not enough, since Init may take a while to notice its token. That is why a run first waits for its predecessor to end. I use Task.WhenAny for the wait because it completes normally even when the predecessor faulted, so one bad run cannot poison the next. The price is that an Init which ignored its token and never returned would hold up every later run. I accept that over overlapping calls, but whether Init honours the token promptly still has to be checked.

A simpler alternative is a semaphore around the existing bodies. It would stop the overlap, but it promises no order between waiters and would let outdated runs complete in full before the current one gets its turn. Another is to await Init inside the three overrides, but that would make enabling and config updates block on the editor, which the present code deliberately avoids.

The configuration is read inside each attempt, not when the run is scheduled. A run that waited for its predecessor, or that is on its third attempt, therefore uses the values in force at that moment. The mode selection itself is unchanged: IppAttribute always, SpoolTransfo when Pull or Json is enabled, applyOnForm only for Json, and the profile falling back to Brand.

Retries are bounded. There are three delays, 5 seconds, 30 seconds and 2 minutes, so a run makes at most four attempts. After the fourth failure it logs an error with the exception and stops. A permanently wrong setting thus costs a few log lines per trigger and no endless loop. A queue whose editor or spool editor is simply absent will now say so in the log where it used to fail quietly, which I consider an improvement. I did think of setting ShouldBeRestarted, but restarting a whole queue because finishing options failed to load is out of proportion.

Delete and shutdown need to drop the pending work, and retries make that more pressing, since a run can now sit in a delay for two minutes. DeleteCore cancels before it kills the session handler. InitiateShutdownCore, which is empty today, cancels as soon as shutdown is announced, and ShutdownCore does it again in case a trigger slipped in between. None of them waits for the run, so a slow Init cannot prolong a shutdown.

Disabling is different, and I leave its behaviour alone. OnAfterUpdateInfo starts the editor without looking at IsEnabled, so a disabled queue with a prepared editor is already a normal state. Cancelling there could leave a disabled queue with a half-prepared editor where today the run completes. Enabling schedules a fresh run anyway, so I only put the reason in a comment.

Two details in the cleanup matter. A finished run clears the stored source only if it is still its own, otherwise it would erase the handle of its successor. And Cancel can surface an exception thrown by a callback, so the helper logs non-fatal ones: a config update or a delete should not fail because an outdated run was awkward to stop. The sources are not disposed, because a late Cancel on a disposed one would throw, and without a timer or wait handle they hold nothing that needs releasing.

Fatal errors keep the convention of the neighbouring methods and are rethrown, which ends the run. For anything else, the token is checked before the failure is counted, so an exception caused by cancellation produces neither a warning nor a retry. The delay sits in the same try block as the attempt, which means a cancelled delay takes the same exit.

A test should use an editor whose Init can be held open. It should pin that a second trigger cancels the first token and does not call Init until the first call has returned, and that the last call carries the settings of the update. Another should make Init fail once and then succeed, expecting two calls. A third should keep failing and expect four calls and then silence. The last should shut the queue down during a retry delay and check that no further call arrives.

@@ -4,7 +4,8 @@
  * store. A client first calls CreateNewJob, which registers the job on the output. It then sends
  * data through UploadChunk and ends with MarkComplete or MarkFailed; each of these updates the
  * store, sets the job status and raises the printer's JobStatusChanged event. Enabling,
- * initialising and config updates start a background initialisation of the finishing editor. A WES
+ * initialising and config updates start a background initialisation of the finishing editor; these
+ * runs never overlap, the latest one wins, and delete and shutdown cancel the one in flight. A WES
  * device session handler is created lazily under a lock and killed on disable, delete and
  * shutdown. Status, counter and supply members return fixed values.
  */
@@ -67,6 +68,31 @@
 		/// </summary>
 		private WesDeviceSessionHandler? m_deviceSessionHandler;
 
+		/// <summary>
+		/// Delays before each new attempt when the finishing editor initialisation fails. Once they
+		/// are used up, the run gives up until the next trigger.
+		/// </summary>
+		private static readonly TimeSpan[] FinishingInitRetryDelays =
+		{
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(30),
+			TimeSpan.FromMinutes(2),
+		};
+
+		/// <summary>
+		/// Protects m_finishingInitCts and m_finishingInitTask. It is only held to swap the fields,
+		/// never while a run is being cancelled or awaited.
+		/// </summary>
+		private readonly object m_finishingInitLock = new();
+		/// <summary>
+		/// Cancels the finishing editor run in flight; null when there is none.
+		/// </summary>
+		private CancellationTokenSource? m_finishingInitCts;
+		/// <summary>
+		/// Last scheduled finishing editor run; the next run waits for its end before it starts.
+		/// </summary>
+		private Task m_finishingInitTask = Task.CompletedTask;
+
 		#endregion
 
 		#region Public Properties...
@@ -253,30 +279,15 @@
 				m_customOutput.SyncStatus(m_customOutput.Device!, HALDeviceStatus.Ready);
 			}
 
-			// The task is discarded, so failures inside it are not seen by the caller of
-			// OnEnabling.
-			_ = Task.Run(async () =>
-			{
-				var config = this.ExtractSpoolingQueueConfig();
-				// IppAttribute mode is always used. SpoolTransfo is added when the Pull or Json
-				// protocol is enabled, and applyOnForm is true only for Json. The
-				// non-short-circuit | still evaluates both protocol checks.
-				var modes = new List<AlterFinishingMode> { AlterFinishingMode.IppAttribute };
-
-				bool applyOnForm = config.IsProtocolEnabled(SendSpoolProtocol.Json);
-				if (config.IsProtocolEnabled(SendSpoolProtocol.Pull) | applyOnForm)
-				{
-					modes.Add(AlterFinishingMode.SpoolTransfo);
-				}
-
-				// The profile comes from "spool-transformation/profile" and falls back to Brand.
-				// The delegate lets the editor read the current IPP model cache version.
-				await base.FinishingEditor!.Init(modes, base.Context.SpoolEditor!, ConfigNode.GetString("spool-transformation/profile", Brand)!, applyOnForm, () => GetCacheVersion(PrinterQueue.CacheKeys.IppModelCacheKey), null, CancellationToken.None);
-			});
+			// Failures are logged and retried by the run itself; the caller of OnEnabling does not
+			// see them.
+			ScheduleFinishingEditorInit("enabling");
 		}
 
 		protected override void OnDisabling(QueueDisabledReason reason)
 		{
+			// A finishing editor run in flight is left alone: config updates prepare the editor of
+			// disabled queues too, and enabling schedules a fresh run anyway.
 			// A queue that is already disabled needs no teardown.
 			if (!IsEnabled) return;
 
@@ -295,9 +306,13 @@
 
 		protected override void DeleteCore()
 		{
+			// Nobody will use the editor of a deleted queue: drop the run in flight and its retries.
+			CancelFinishingEditorInit();
+
 			try
 			{
-				// Same teardown as disabling, but it runs whether or not the queue is enabled.
+				// Same handler teardown as disabling, but it runs whether or not the queue is
+				// enabled.
 				if (m_deviceSessionHandler != null) TaskHelpers.AwaitCompletion(InternalKillDeviceSessionHandler(CancellationToken.None));
 			}
 			catch (Exception e)
@@ -327,21 +342,9 @@
 		protected override void OnInitializing()
 		{
 			// Finishing templates are loaded synchronously, before the background editor
-			// initialisation starts.
+			// initialisation is scheduled.
 			LoadFinishingTemplates();
-			_ = Task.Run(async () =>
-			{
-				var config = this.ExtractSpoolingQueueConfig();
-				var modes = new List<AlterFinishingMode> { AlterFinishingMode.IppAttribute };
-
-				bool applyOnForm = config.IsProtocolEnabled(SendSpoolProtocol.Json);
-				if (config.IsProtocolEnabled(SendSpoolProtocol.Pull) | applyOnForm)
-				{
-					modes.Add(AlterFinishingMode.SpoolTransfo);
-				}
-
-				await FinishingEditor!.Init(modes, Context.SpoolEditor!, ConfigNode.GetString("spool-transformation/profile", Brand)!, applyOnForm, () => GetCacheVersion(PrinterQueue.CacheKeys.IppModelCacheKey), null, CancellationToken.None);
-			});
+			ScheduleFinishingEditorInit("initializing");
 		}
 
 		/// <summary>
@@ -373,10 +376,20 @@
 
 		protected override void StartMonitorCore() { }
 
-		protected override void InitiateShutdownCore(bool batched = false) { }
+		/// <summary>
+		/// Cancels the finishing editor run as soon as the shutdown is announced, so that it has
+		/// time to stop on its own.
+		/// </summary>
+		protected override void InitiateShutdownCore(bool batched = false)
+		{
+			CancelFinishingEditorInit();
+		}
 
 		protected override void ShutdownCore(bool batched = false)
 		{
+			// Again, in case a run was scheduled since the shutdown was announced. The run is not
+			// awaited, so a slow editor cannot delay the shutdown.
+			CancelFinishingEditorInit();
 			TaskHelpers.AwaitCompletion(InternalKillDeviceSessionHandler(CancellationToken.None));
 		}
 
@@ -759,7 +772,8 @@
 		/// <summary>
 		/// Only acts when the custom spooler is enabled: it pushes the new spooling config to the
 		/// running spooler, creates or reloads the custom output, and restarts the finishing editor
-		/// initialisation. Returning false when the context has no spooler skips
+		/// initialisation, which replaces a run still in flight. Returning false when the context
+		/// has no spooler skips
 		/// base.OnAfterUpdateInfo.
 		/// </summary>
 		protected override bool OnAfterUpdateInfo(bool mustReboot)
@@ -801,19 +815,9 @@
 					}
 				}
 
-				// Same mode selection as OnEnabling, recomputed from the updated spooling config.
-				_ = Task.Run(async () =>
-				{
-					var config = this.ExtractSpoolingQueueConfig();
-					var modes = new List<AlterFinishingMode> { AlterFinishingMode.IppAttribute };
-
-					if (config.IsProtocolEnabled(SendSpoolProtocol.Pull) | config.IsProtocolEnabled(SendSpoolProtocol.Json))
-					{
-                        modes.Add(AlterFinishingMode.SpoolTransfo);
-                    }
-
-					await FinishingEditor!.Init(modes, Context.SpoolEditor!, ConfigNode!.GetString("spool-transformation/profile", Brand)!, config.IsProtocolEnabled(SendSpoolProtocol.Json), () => GetCacheVersion(PrinterQueue.CacheKeys.IppModelCacheKey), null, CancellationToken.None);
-				});
+				// A run started with the former config is cancelled; the new one reads the updated
+				// config.
+				ScheduleFinishingEditorInit("config update");
 			}
 			return base.OnAfterUpdateInfo(mustReboot);
 		}
@@ -1000,6 +1004,135 @@
 		}
 		#endregion Handlers...
 
+		#region Finishing Editor...
+
+		/// <summary>
+		/// Starts a background initialisation of the finishing editor and returns at once. A run
+		/// still in flight is cancelled, and the new one only starts after it has ended, so the
+		/// editor always ends up with the config of the latest request.
+		/// </summary>
+		/// <param name="reason">What triggered the run; only used in log messages.</param>
+		private void ScheduleFinishingEditorInit(string reason)
+		{
+			// Never disposed: it has no timer nor wait handle, and a late Cancel on a disposed
+			// source would throw.
+			var cts = new CancellationTokenSource();
+			CancellationTokenSource? superseded;
+			lock (m_finishingInitLock)
+			{
+				superseded = m_finishingInitCts;
+				m_finishingInitCts = cts;
+				var previous = m_finishingInitTask;
+				m_finishingInitTask = Task.Run(() => RunFinishingEditorInit(previous, reason, cts));
+			}
+			AbandonFinishingEditorRun(superseded);
+		}
+
+		/// <summary>
+		/// Cancels the run in flight, if any, without waiting for its end. A later trigger can still
+		/// schedule a new run.
+		/// </summary>
+		private void CancelFinishingEditorInit()
+		{
+			CancellationTokenSource? pending;
+			lock (m_finishingInitLock)
+			{
+				pending = m_finishingInitCts;
+				m_finishingInitCts = null;
+			}
+			AbandonFinishingEditorRun(pending);
+		}
+
+		/// <summary>
+		/// Must be called outside of m_finishingInitLock, because Cancel may run callbacks on the
+		/// calling thread. Their non-fatal failures are logged and do not reach the caller.
+		/// </summary>
+		private void AbandonFinishingEditorRun(CancellationTokenSource? run)
+		{
+			if (run == null) return;
+
+			try
+			{
+				run.Cancel();
+			}
+			catch (Exception e)
+			{
+				if (e.IsFatalError()) throw;
+				Sioux.Warning("Failed to cancel the finishing editor initialisation of queue '" + m_id + "': [" + e.GetType().Name + "] " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Body of a run: waits for the previous run, then tries to initialise the editor until it
+		/// succeeds, the run is cancelled, or FinishingInitRetryDelays is used up.
+		/// </summary>
+		private async Task RunFinishingEditorInit(Task previous, string reason, CancellationTokenSource cts)
+		{
+			var ct = cts.Token;
+			try
+			{
+				// WhenAny completes normally even if the previous run has faulted.
+				await Task.WhenAny(previous);
+
+				for (int attempt = 0; !ct.IsCancellationRequested; attempt++)
+				{
+					try
+					{
+						if (attempt > 0) await Task.Delay(FinishingInitRetryDelays[attempt - 1], ct);
+						await ApplyFinishingEditorConfig(ct);
+						return;
+					}
+					catch (Exception e)
+					{
+						if (e.IsFatalError()) throw;
+						// Whatever a cancelled run throws is not a failure of the editor.
+						if (ct.IsCancellationRequested) break;
+
+						if (attempt >= FinishingInitRetryDelays.Length)
+						{
+							Sioux.Error("Finishing editor initialisation (" + reason + ") failed for queue '" + m_id + "' after " + (attempt + 1) + " attempts: [" + e.GetType().Name + "] " + e.Message, e);
+							return;
+						}
+						Sioux.Warning("Finishing editor initialisation (" + reason + ") failed for queue '" + m_id + "', next attempt in " + FinishingInitRetryDelays[attempt] + ": [" + e.GetType().Name + "] " + e.Message);
+					}
+				}
+
+				if (Sioux.IsVerbose) Sioux.Verbose("Finishing editor initialisation (" + reason + ") cancelled for queue '" + m_id + "'");
+			}
+			finally
+			{
+				// A newer run may already have stored its own source: only clear ours.
+				lock (m_finishingInitLock)
+				{
+					if (m_finishingInitCts == cts) m_finishingInitCts = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Single attempt. The config is read here and not when the run is scheduled, so a delayed
+		/// or repeated attempt uses the current values.
+		/// </summary>
+		private async Task ApplyFinishingEditorConfig(CancellationToken ct)
+		{
+			var config = this.ExtractSpoolingQueueConfig();
+			// IppAttribute mode is always used. SpoolTransfo is added when the Pull or Json
+			// protocol is enabled, and applyOnForm is true only for Json.
+			var modes = new List<AlterFinishingMode> { AlterFinishingMode.IppAttribute };
+
+			bool applyOnForm = config.IsProtocolEnabled(SendSpoolProtocol.Json);
+			if (applyOnForm || config.IsProtocolEnabled(SendSpoolProtocol.Pull))
+			{
+				modes.Add(AlterFinishingMode.SpoolTransfo);
+			}
+
+			// The profile comes from "spool-transformation/profile" and falls back to Brand.
+			// The delegate lets the editor read the current IPP model cache version.
+			await FinishingEditor!.Init(modes, Context.SpoolEditor!, ConfigNode.GetString("spool-transformation/profile", Brand)!, applyOnForm, () => GetCacheVersion(PrinterQueue.CacheKeys.IppModelCacheKey), null, ct);
+		}
+
+		#endregion
+
 		#region Accounting Devices...
 
 		/// <summary>
